Operation-log filtering can only match a log code or whatever condition text the caller writes by hand. Deletion by date already works from the record's corp, branch and community IDs plus its begin and end values, but filtering ignores those same fields when it builds its conditions. Listing the entries of one community for one month therefore means assembling SQL text in every caller. Let callers opt in to narrowing a filter by the record's IDs, by its period, or by both, with unset fields adding nothing. Filters that do not opt in must produce exactly what they produce today.

The header comment describes two range-like operations that do not match. DeleteDate works on a range given by the begin and end values and is scoped by the corp, branch and community IDs. Filter, through GetFilterFields, joins only a LogCode match with the caller's SQLEx. So the record can already carry a scope and a period, and the header says begin and end are added with every log field, yet none of that reaches the condition text a filter is built from.

In GetFilterFields the text is a LogCode condition, if one applies, followed directly by SQLEx. A caller who fills CorpID, CommID, begin and end and then asks for a filter gets no hint that those values had no effect on the conditions. The only way to use them is to spell them out again in SQLEx, with the right column names and a date format the database accepts. That knowledge belongs in this class, next to the LogCode condition it already writes.

The obvious shortcut is to apply the IDs and the period whenever they are set. I reject that because of the callers: they assign their own record to Item, and they set begin and end on it. A record that happens to carry a CorpID would suddenly return fewer rows. So the behaviour has to be asked for, and the default has to leave the text as it is. Two boolean properties on this class, FilterByScope and FilterByPeriod, do that; their backing fields start as false. I keep them here and not on the record, because they say how to build the filter and are not log data.

Two switches are better than one, since the needs are separate. Someone may want one branch's whole history, or everything in a period across all branches. A single switch would force a caller to blank out fields on the record just to avoid half of the conditions.

Inside the scope block, each ID that is not zero adds its own equality condition, and a zero ID adds nothing. That lets a caller narrow by corp alone without inventing a branch. The consequence is that turning the scope on with all three IDs at zero does not narrow anything, so I state the zero rule in the property's summary. Whether the date-based delete treats zero the same way is decided in its stored procedure, so that still has to be checked before anyone treats a filter as an exact preview of a delete.

For the period, begin becomes a lower bound and end an upper bound on LogTime, both inclusive, and either may be left empty. I convert the text to a DateTime first and write it back as yyyyMMdd HH:mm:ss with the invariant culture, so the database does not have to interpret whatever date style the caller used. The conversion itself follows the current culture, which probably matches how the text was entered. Text that is not a date raises a FormatException, which I prefer to silently dropping a bound and listing far more than was asked for.

An end value with no time means midnight at the start of that day. With end set to 2024-03-31, an entry at nine that morning falls outside. I could stretch a bare date to the end of the day, but then an explicit midnight would be indistinguishable from a bare date after parsing. I leave the value as given and say in the summary that an end without a time means midnight of that day.

Take a record with LogCode 0, CorpID 3, BranchID 0, CommID 12, begin 2024-03-01, end 2024-03-31 23:59:59 and no SQLEx. Today the filter text is empty. With both switches on it becomes " And CorpID=3 And CommID=12 And LogTime>='20240301 00:00:00' And LogTime<='20240331 23:59:59'". With LogCode 1001 and SQLEx " And OperateName='Login'", today's text is " And LogCode='1001' And OperateName='Login'", and with both switches off it stays exactly that.

Order matters. The new conditions go after LogCode and before SQLEx, because a caller's text may end in something like an ordering clause, and anything appended after that would break the statement. A caller whose SQLEx starts with an Or still has to mind precedence, as it already does next to the LogCode condition. The longer text also has to fit the length allowed for the filter parameter, and the procedure's query has to accept the unqualified column names; both need a check with long conditions and against the real procedure.

Tests should pin the text for each switch alone and for both together, the zero ID and empty bound cases, the placement ahead of SQLEx, and the exception for a begin value that is not a date. The most important one fills every ID and both dates, leaves the switches alone, and expects only the LogCode condition and SQLEx.

@@ -3,7 +3,8 @@
  * SQLParamters picks the procedure and parameter names from the command type, then adds every log
  * field plus the begin and end values. DeleteDate works on a range given by those two values,
  * scoped by corp, branch and community IDs, while Delete works on a single LogCode. For Filter,
- * GetFilterFields joins a LogCode match with the caller's SQLEx.
+ * GetFilterFields joins a LogCode match with the caller's SQLEx. FilterByScope and FilterByPeriod,
+ * both off by default, add the record's IDs and its begin and end values as further conditions.
  */
 using KernelDev.DataAccess;
 using System;
@@ -18,6 +19,10 @@
     {
         // 数据集对象。
         private DBComTables.Sys.TbSysLog mItem;
+        // 过滤时是否按公司、分支和社区限定，默认不限定。
+        private bool mFilterByScope = false;
+        // 过滤时是否按起止时间限定，默认不限定。
+        private bool mFilterByPeriod = false;
 
         /// <summary>
         /// 日志类构造函数
@@ -35,6 +40,24 @@
         {
             get { return mItem; }
             set { mItem = value; }
+        }
+
+        /// <summary>
+        /// 获取或设置过滤时是否按 CorpID、BranchID、CommID 限定，值为 0 的字段不参与限定
+        /// </summary>
+        public bool FilterByScope
+        {
+            get { return mFilterByScope; }
+            set { mFilterByScope = value; }
+        }
+
+        /// <summary>
+        /// 获取或设置过滤时是否按 begin、end 限定日志时间（含两端），end 不带时间时指当天零点
+        /// </summary>
+        public bool FilterByPeriod
+        {
+            get { return mFilterByPeriod; }
+            set { mFilterByPeriod = value; }
         }
 
         /// <summary>
@@ -118,6 +141,28 @@
             {
                 sbSQL.Append(" And LogCode='" + mItem.LogCode.ToString() + "'");
             }
+            // The optional conditions go before SQLEx, which may end with a clause of its own such
+            // as an ordering. An ID of zero adds no condition.
+            if (mFilterByScope)
+            {
+                if (mItem.CorpID != 0)
+                {
+                    sbSQL.Append(" And CorpID=" + mItem.CorpID.ToString());
+                }
+                if (mItem.BranchID != 0)
+                {
+                    sbSQL.Append(" And BranchID=" + mItem.BranchID.ToString());
+                }
+                if (mItem.CommID != 0)
+                {
+                    sbSQL.Append(" And CommID=" + mItem.CommID.ToString());
+                }
+            }
+            if (mFilterByPeriod)
+            {
+                AppendLogTime(sbSQL, ">=", mItem.begin);
+                AppendLogTime(sbSQL, "<=", mItem.end);
+            }
             if (mItem.SQLEx != null)
             {
                 sbSQL.Append(mItem.SQLEx.ToString());
@@ -125,5 +170,19 @@
 
             return sbSQL.ToString();
         }
+
+        /// <summary>
+        /// 追加日志时间条件，时间为空时不追加，时间格式无效时抛出异常
+        /// </summary>
+        private static void AppendLogTime(StringBuilder sbSQL, string compare, string value)
+        {
+            if (value == null || value.Trim() == "")
+            {
+                return;
+            }
+            // Rewritten in one fixed format so the database need not interpret the caller's style.
+            string time = Convert.ToDateTime(value).ToString("yyyyMMdd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            sbSQL.Append(" And LogTime" + compare + "'" + time + "'");
+        }
     }
 }
